Changing an application's status and soft-deleting it both demand a concurrency token, an application ID and an operator, but each spells out the same three checks separately. State those requirements once so they cannot drift apart. Messages, exception type and checking order must stay the same.

The status update and Del_T_VE_BU_INV_APPLY_M open with the same three tests on dicParas: UPDATE_CONTROL_ID, then INV_APPLY_M_ID, then USER_ID. Each rejects a missing key or an empty value with a DataAccessException carrying its own text. The copies are identical today, but nothing keeps them so. If someone tightens the token rule or rewords a message in one method, the other quietly keeps the old behaviour, although both act on one application master guarded by its token.

I move the three tests into a private static method, CheckInvApplyMasterParas, and call it where each copy stands. The INVOICE_APPLY_STATUS test stays in the status update, directly after the call, because a delete has no status to require. Putting it in the shared method would need a flag, and a flag would bring back the distinction I am trying to keep out. A table of keys and messages walked by a loop is another option, but for three fixed entries it reads worse than the plain tests. I also leave the step that fills MODIFIER out of the shared method: in the status update it would then run before the status test, so a rejected call would already have altered the caller's dictionary.

Order matters, since only the first failure is reported. With UPDATE_CONTROL_ID "C1" and both INV_APPLY_M_ID and USER_ID empty, both methods throw 销售发票申请单ID为空！ now and still do afterwards. With "C1", "AM1" and "U001" but no INVOICE_APPLY_STATUS, the status update throws 发票状态为空！ before and after, while the delete passes its checks in both cases.

The rollback code calls Up_T_VE_BU_INV_APPLY_Status with its own dictionary, and neither signature changes, so it needs no adjustment. The new name should be unique across the partial class, which a build will confirm. A test should pin, for both methods, the exception type and text for each missing or empty key, plus the case where several are absent at once. Both methods are private, so such a test probably has to go through a public caller.

@@ -601,12 +601,7 @@
         {
             #region 参数检查
 
-            if (!dicParas.ContainsKey("UPDATE_CONTROL_ID") || string.IsNullOrEmpty(dicParas["UPDATE_CONTROL_ID"]))
-                throw new DataAccessException("并发控制值为空！");
-            if (!dicParas.ContainsKey("INV_APPLY_M_ID") || string.IsNullOrEmpty(dicParas["INV_APPLY_M_ID"]))
-                throw new DataAccessException("销售发票申请单ID为空！");
-            if (!dicParas.ContainsKey("USER_ID") || string.IsNullOrEmpty(dicParas["USER_ID"]))
-                throw new DataAccessException("操作人为空！");
+            CheckInvApplyMasterParas(dicParas);
             if (!dicParas.ContainsKey("INVOICE_APPLY_STATUS") || string.IsNullOrEmpty(dicParas["INVOICE_APPLY_STATUS"]))
                 throw new DataAccessException("发票状态为空！");
             #endregion
@@ -771,6 +766,19 @@
         }
 
         /// <summary>
+        /// Checks the values that every token-guarded write to one application master needs.
+        /// </summary>
+        private static void CheckInvApplyMasterParas(IDictionary<string, string> dicParas)
+        {
+            if (!dicParas.ContainsKey("UPDATE_CONTROL_ID") || string.IsNullOrEmpty(dicParas["UPDATE_CONTROL_ID"]))
+                throw new DataAccessException("并发控制值为空！");
+            if (!dicParas.ContainsKey("INV_APPLY_M_ID") || string.IsNullOrEmpty(dicParas["INV_APPLY_M_ID"]))
+                throw new DataAccessException("销售发票申请单ID为空！");
+            if (!dicParas.ContainsKey("USER_ID") || string.IsNullOrEmpty(dicParas["USER_ID"]))
+                throw new DataAccessException("操作人为空！");
+        }
+
+        /// <summary>
         /// Soft-deletes one application by setting IS_ENABLE to '0' on the master, guarded by its
         /// token, and then on all of that master's enabled detail rows. It returns the number of
         /// detail rows disabled.
@@ -779,12 +787,7 @@
         {
             #region 参数检查
 
-            if (!dicParas.ContainsKey("UPDATE_CONTROL_ID") || string.IsNullOrEmpty(dicParas["UPDATE_CONTROL_ID"]))
-                throw new DataAccessException("并发控制值为空！");
-            if (!dicParas.ContainsKey("INV_APPLY_M_ID") || string.IsNullOrEmpty(dicParas["INV_APPLY_M_ID"]))
-                throw new DataAccessException("销售发票申请单ID为空！");
-            if (!dicParas.ContainsKey("USER_ID") || string.IsNullOrEmpty(dicParas["USER_ID"]))
-                throw new DataAccessException("操作人为空！");
+            CheckInvApplyMasterParas(dicParas);
             #endregion
 
             // MODIFIER is added to the caller's dictionary, as in the status update.
